Saving the live effect as a new preset takes whatever is typed into the name box, unchanged. An empty or blank box produces a preset with no visible name. A name that is already in the list (even one differing only in case or in surrounding spaces) produces a second preset that looks identical in the preset dropdown. After that, the user cannot tell which entry to apply or update. Saving under a new name should always give a distinct, non-empty name. If a name has to be adjusted, the user should be told which name was actually used.

Today `SavePresetAsAsync` clones `liveEffect`, gives the clone a fresh `Guid` and sets `preset.Name = name.Text`. It then appends the clone to `project.Effects`, autosaves and rebuilds the pages. Nothing looks at the text first. A box holding only spaces gives a preset named with spaces. A box holding "Rainbow" while a "Rainbow" preset already exists gives a second "Rainbow". Internally the two entries stay distinct because each has its own `Id`, and `UpdatePresetAsync` finds presets by `Id`. The user, however, picks presets from a combo box that shows names. Two rows with the same caption are indistinguishable there, and a blank row is close to invisible.

The cause is that naming is left entirely to free text. The preset list is the only place where presets are identified to the user, so the name is the user-facing key. It ought to be non-empty and unique within `project.Effects`.

I want to keep the behaviour small and predictable. The requested text is trimmed. If nothing is left, a fixed default name is used. If the resulting name is already taken, the first free " (n)" suffix is appended, starting at 2. Case is ignored when checking for a clash, and existing names are trimmed before comparing. That way "rainbow " counts as the same as "Rainbow", which is how a user reading the dropdown would see it.

One alternative is to refuse the save and show an error when the name is taken. That means a dialog in a method that today just acts. It also adds a round trip for what is almost always a "make me a copy" gesture, and the user would have to invent a name themselves. Another alternative is to overwrite the existing preset with the same name. But "Update" already exists for that, with its own rules about keeping `Id`, `DefaultDuration` and the fades. Silently turning "save as" into an update would be surprising and would destroy data. Automatic numbering keeps "save as" meaning "add a new preset", which is what the method does today.

One edge case matters for numbering. The user may type a name that already carries a counter, typically after saving "Rainbow" twice and then saving again with "Rainbow (2)" still in the box. Naively appending a counter would give "Rainbow (2) (2)". So when a taken name ends in " (digits)", I number again from the stem. The digits check uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces or group separators inside the parentheses therefore do not count as a counter, and "Mix (-1)" or "Mix (a)" are left as their own stems. This needs a `System.Globalization` import. The stem is only used when the name as typed is already taken. A free "Rainbow (7)" is kept as it is.

Example under the present lines: the project holds "Rainbow" and "Rainbow (2)", and the user types "rainbow " and saves. A third preset named "rainbow " is added, with a trailing space and a near-duplicate caption. Under the new lines, the trimmed "rainbow" clashes with "Rainbow". No counter suffix is present, so the stem is "rainbow". "rainbow (2)" clashes with "Rainbow (2)", so the preset is saved as "rainbow (3)". A second example: with an empty box, the present code stores an empty name. The new code stores the default name, or its numbered form if a preset already has it.

When the stored name differs from the trimmed request, I write an Info line through `log.Write`, in the same way `DeleteVideoAsync` already reports its result. That way the user learns the actual name instead of hunting for it in the list. Pure trimming on a name that was otherwise free does not warrant a message. The comparison is therefore against the trimmed request, not the raw text.

The rest stays where it is. The fresh `Guid` is still assigned. The preset is still appended to the end of `project.Effects`, followed by autosave and `BuildPages`. `UpdatePresetAsync` copies `saved.Name` onto the updated clone, so it can never introduce a clash and needs no change. `ApplyPreset` only reads. The numbering loop always terminates, because the list is finite and each candidate number is distinct.

The header comment describes the save path, so it gains a sentence on how a new preset's name is settled. The uniqueness check and the name picking go into two small private helpers next to the other preset code, and the default name becomes a private constant, so the rule can be read in one place. The `SavePresetAsAsync(TextBox)` signature is unchanged, and whatever in the editor pages calls it keeps working.

A test should pin down four things. A blank box yields the default name. An exact and a case-differing clash both yield " (2)". Saving again from a name that already ends in a counter continues the numbering instead of nesting it. A free name with surrounding spaces is stored trimmed, with no log line. It is also worth asserting that the preset count grows by exactly one per save and that the saved preset's `Id` differs from the live effect's.

@@ -1,11 +1,14 @@
 /*
  * Handles the preset and video commands of the main form. Applying a preset puts a clone of it
  * into the live effect. Updating a preset, or saving it under a new name, clones the live effect
- * back into the project, then autosaves and rebuilds the pages. Deleting a video stops playback
+ * back into the project, then autosaves and rebuilds the pages. A preset saved under a new name gets
+ * a trimmed, non-empty name that no other preset uses; a clash is resolved with a " (n)" counter.
+ * Deleting a video stops playback
  * where needed and removes the video's cues, then refreshes the show content, publishes, autosaves
  * and rebuilds.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using LedMatrixArtNetStudio.ArtNet;
 using LedMatrixArtNetStudio.Core;
 using LedMatrixArtNetStudio.Effects;
@@ -14,6 +17,8 @@
 
 public sealed partial class MainForm : Form
 {
+private const string DefaultPresetName = "Új preset";
+
 private Task ApplyPreset(ComboBox presets)
 {
 if (presets.SelectedItem is EffectPreset preset)
@@ -47,11 +52,40 @@
 var preset = Clone(liveEffect);
 // A fresh Id keeps the copy from sharing the Id it inherited from the live effect.
 preset.Id = Guid.NewGuid();
-preset.Name = name.Text;
+var requested = name.Text.Trim();
+preset.Name = UniquePresetName(requested);
 project.Effects.Add(preset);
+if (preset.Name != requested)
+log.Write("Info", $"A kért presetnév üres vagy foglalt volt, a preset \"{preset.Name}\" néven mentve.");
 await AutosaveAsync();
 BuildPages();
 }
+
+private string UniquePresetName(string requested)
+{
+var name = requested.Trim();
+if (name.Length == 0)
+name = DefaultPresetName;
+if (!PresetNameTaken(name))
+return name;
+// A taken name that already ends in a " (n)" counter is numbered again from its stem, so saving
+// "Rainbow (2)" once more gives "Rainbow (3)" and not "Rainbow (2) (2)".
+var stem = name;
+var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+if (open > 0 && name.EndsWith(')') &&
+int.TryParse(name.AsSpan(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+stem = name[..open];
+for (var n = 2; ; n++)
+{
+var candidate = $"{stem} ({n})";
+if (!PresetNameTaken(candidate))
+return candidate;
+}
+}
+
+// Names are compared trimmed and case-insensitively, the way they read in the preset list.
+private bool PresetNameTaken(string name) =>
+project.Effects.Any(p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
 private Task ShowPresetTiming(ComboBox presets)
 {
